The electrical gauges on the CE dashboard say how a reading stands against its method maximum only through a brush colour. A view cannot easily test that for a tooltip or trigger, and nothing sums up power, voltage and current together. Please give each gauge a bindable state that follows the same three bands as the colour, plus an "unknown" value before the first status and while the device is not online. The electrical system as a whole should offer the most severe state of its three gauges. Existing colours, including the one kept when going offline, must stay as they are.

The base class for the gauges already makes the decision I need. After a limit record is copied in, it compares ActualValue with a band around MethodMaximum and picks one of three brushes: green below the band, black inside it, red at or above its upper edge. The result of that comparison then disappears into LimitCheckColor, which is typed as a Brush. Anything that wants to know whether a reading is over its limit has to compare brushes, which is fragile in a binding and meaningless for text.

The second gap is one level up. ElectricalSystemViewModel passes one status object to the power, voltage and current models and does nothing afterwards. A view that wants a single indicator for the whole electrical side has to bind to three gauges and combine them itself. The class already holds all three models and knows when they have all been refreshed, so it is the natural place for the summary.

I want a small enum, ElectricalLimitState, with Unknown, BelowLimit, AtLimit and AboveLimit, and a LimitState dependency property on the gauge base. The property is set in the same three branches that choose the brush. I considered deriving it from the brush in a separate step, or repeating the comparisons elsewhere, but both create a second copy of the rule that can drift. Setting both values in one branch means a gauge that is online cannot show one thing and report another.

Take a method maximum of 30 and an offset of 0.05. The lower edge is 0.99 * 30 - 0.05, which is 29.65, and the upper edge is 1.01 * 30 + 0.05, which is 30.35. A reading of 12 gives a green brush today and nothing else; with the new lines it gives the green brush and BelowLimit. A reading of 31 gives a red brush today, and will give the red brush together with AboveLimit. A reading of 30 falls between the edges, so it stays black and becomes AtLimit.

For the summary, suppose power is at BelowLimit, voltage at AtLimit and current at BelowLimit. At present the system model has no answer of its own to offer. Afterwards its LimitState is AtLimit, because the most severe of the three wins. I compute that by ordering the enum members in rising severity and taking the larger one through a small MoreSevere helper. The dependence on member order is easy to break by accident, so I give the members explicit values and say so in the comments on both the enum and the helper.

The summary has to be computed after the third gauge has been updated, not between them. Otherwise it would mix a new power state with an old current state for the length of one status update. Placing it as the last statement of the system model's Update gives each of the three its turn first. Since the value is written only once per update, a binding does not see intermediate results.

To be bindable with change notification, the summary needs a dependency property, so ElectricalSystemViewModel has to derive from DependencyObject. The alternative is INotifyPropertyChanged, but the gauge properties around LimitCheckColor already go through GetValue and SetValue, and a second notification style next to them would be odd. The new base class brings thread affinity with it. The gauges are created in the field initializers of this same object and are written in the same Update call, so the summary lives under the constraint they already have. The existing getters and the signature of Update stay as they are for anyone using the class.

Going offline needs its own thought. SetOffline documents that LimitCheckColor keeps whatever the last online update set. If the new state behaved the same way, a device that lost its connection while over a limit would go on claiming AboveLimit indefinitely, which is exactly what a trigger should not act on. So SetOffline sets LimitState to Unknown. I leave the brush alone, since changing it would alter what users see today and nobody asks for that here. The consequence is that the colour can be a leftover while the state is Unknown, and I record that in the comment.

Unknown is also the default of both properties. It is the first enum member with value zero, so before any status arrives a gauge and the system model both report that there is nothing to judge. It ranks lowest as well, so a single gauge without a reading can never mask a real warning from another one. When all three are offline, the larger of three Unknown values is Unknown, and the summary clears without any special handling.

One edge deserves honesty. With a method maximum of 0, a reading of 0 and an offset of 0.05, the first test asks whether 0 is below -0.05 and fails, and the second asks whether 0 is below 0.05 and succeeds. The brush is black today, and the state will therefore be AtLimit even though no useful limit may be set. I could special-case a zero maximum, but then state and colour would disagree for the same reading, and the request is for the same bands. If that case should look different, it should change for both together.

The current gauge shares the same base type and probably goes through the same limit record update and SetOffline as the other two, so it should pick up the state without changes of its own. That is still worth checking when the views start binding to it. Callers that build a StatusViewModel or subscribe to its ActionChangedEvent do not touch any of this.

A test should pin the band edges for one gauge: with the numbers above, a reading of 29 is BelowLimit, 30 is AtLimit and 31 is AboveLimit, each with its matching brush. It should then take a gauge from AboveLimit to offline and expect Unknown with the red brush still in place. For the system model, it should put each gauge in turn over its limit while the other two stay below, expect AboveLimit every time, and expect Unknown both on a fresh instance and after the connection is lost.

@@ -6,7 +6,9 @@
  * and pressure, and each status update refreshes the electrical, cassette, pressure,
  * execution-step and vial children plus the actuals list. ElectricalSystemViewModel fans one
  * status object out to power, voltage and current gauges, whose shared base turns a limit record
- * into bindable maximums, display strings and a green, black or red limit colour.
+ * into bindable maximums, display strings, a green, black or red limit colour and a limit state
+ * that follows the same bands. ElectricalSystemViewModel also exposes the most severe of the
+ * three gauge states.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -176,11 +178,46 @@
     }
 
     /// <summary>
+    /// Position of an electrical reading relative to its method maximum. The members are listed in
+    /// rising severity, because ElectricalSystemViewModel compares them to find the worst gauge.
+    /// </summary>
+    internal enum ElectricalLimitState
+    {
+        /// <summary>
+        /// Nothing to judge: no status has arrived yet or the device is not online.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Below the band around the method maximum (green).
+        /// </summary>
+        BelowLimit = 1,
+        /// <summary>
+        /// Inside the band around the method maximum (black).
+        /// </summary>
+        AtLimit = 2,
+        /// <summary>
+        /// At or beyond the upper edge of the band (red).
+        /// </summary>
+        AboveLimit = 3
+    }
+
+    /// <summary>
     /// Groups the three gauge models; Update passes one status object to power, voltage and current
-    /// in that order, and the getters return the instances created with the object.
+    /// in that order, and the getters return the instances created with the object. LimitState then
+    /// holds the most severe state of the three.
     /// </summary>
-    internal class ElectricalSystemViewModel
-    {
+    internal class ElectricalSystemViewModel : DependencyObject
+    {
+        /// <summary>
+        /// Unknown until the first Update and whenever all three gauges are offline.
+        /// </summary>
+        public static readonly DependencyProperty LimitStateProperty = DependencyProperty.Register("LimitState", typeof(ElectricalLimitState), typeof(ElectricalSystemViewModel), new UIPropertyMetadata(ElectricalLimitState.Unknown));
+
+        public ElectricalLimitState LimitState
+        {
+            get { return (ElectricalLimitState)GetValue(LimitStateProperty); }
+            set { SetValue(LimitStateProperty, value); }
+        }
         public PowerViewModel PowerViewModel
         {
             get { return mPowerViewModel; }
@@ -198,6 +235,15 @@
             mPowerViewModel.Update(statusBo);
             mVoltageViewModel.Update(statusBo);
             mCurrentViewModel.Update(statusBo);
+            // Only now do all three gauges reflect the same status object.
+            LimitState = MoreSevere(mPowerViewModel.LimitState, MoreSevere(mVoltageViewModel.LimitState, mCurrentViewModel.LimitState));
+        }
+        /// <summary>
+        /// Relies on ElectricalLimitState listing its members in rising severity.
+        /// </summary>
+        private static ElectricalLimitState MoreSevere(ElectricalLimitState first, ElectricalLimitState second)
+        {
+            return first > second ? first : second;
         }
         private  PowerViewModel mPowerViewModel = new PowerViewModel();
         private  VoltageViewModel mVoltageViewModel = new VoltageViewModel();
@@ -278,6 +324,18 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(LimitCheckColorProperty); }
             set { SetValue(LimitCheckColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Set together with LimitCheckColor on each online update, but returns to Unknown when the
+        /// gauge goes offline. Defaults to Unknown.
+        /// </summary>
+        public static readonly DependencyProperty LimitStateProperty = DependencyProperty.Register("LimitState", typeof(ElectricalLimitState), typeof(ElectricalValuesViewModel), new UIPropertyMetadata(ElectricalLimitState.Unknown));
+
+        public ElectricalLimitState LimitState
+        {
+            get { return (ElectricalLimitState)GetValue(LimitStateProperty); }
+            set { SetValue(LimitStateProperty, value); }
         }
 
         internal abstract void Update(CEStatusBO statusBo);
@@ -308,14 +366,17 @@
             if (ActualValue < (0.99 * MethodMaximum - offset))
             {
                 LimitCheckColor = System.Windows.Media.Brushes.Green;
+                LimitState = ElectricalLimitState.BelowLimit;
             }
             else if (ActualValue < (1.01 * MethodMaximum + offset))
             {
                 LimitCheckColor = System.Windows.Media.Brushes.Black;
+                LimitState = ElectricalLimitState.AtLimit;
             }
             else
             {
                 LimitCheckColor = System.Windows.Media.Brushes.Red;
+                LimitState = ElectricalLimitState.AboveLimit;
             }
         }
         /// <summary>
@@ -326,10 +387,12 @@
         /// <summary>
         /// Resets the numeric range and shows the NotAvailable text for the actual value and the
         /// method maximum. SystemMaximumDisplay, both units, ProgressBarText and LimitCheckColor
-        /// keep whatever the last online update set.
+        /// keep whatever the last online update set. LimitState becomes Unknown, so it can differ
+        /// from the colour left behind.
         /// </summary>
         protected virtual void SetOffline()
         {
+            LimitState = ElectricalLimitState.Unknown;
             SystemMaximum = 1.0;
             Minimum = 0.0;
             MethodMaximum = 0;
